The definition of BVKTEBBEYANACAGRIBASLIK is one unbroken method: ordinary columns, the columns that constraints depend on, status flags, the unique index and the foreign keys all sit in a single run. Someone changing one part has to read all of it, and the variables reused by the index and foreign keys stay in scope throughout. Reorganise the definition so that each group stands on its own and the overall shape of the table can be read in one place. The resulting table must be exactly the same: column order, sizes, defaults, index and constraints.

The present code builds one VtTable in objt and keeps appending to it until the final return. Plain columns such as BELGETARIHI and SICILKODU, the NUMBAGIMSIZBOLUMID column that a foreign key needs later, the unique index and the four foreign keys are all statements at one level of the same body. Nothing in the structure says where one concern stops and the next starts; only blank lines and a few comments hint at it.

What makes this awkward is the distance between a declaration and its use. KolonKisitamaNumarbagımsızbolumid is created between POSTAUCRETIBEYANID and DUZENLEYEN, then not touched again until the foreign key with Sira 4, the last thing before the return. KolonKisitlamaBvkSicilId is created even earlier and used by the constraint with Sira 3. A reader who meets either constraint has to scroll back through unrelated columns to learn what it points at, and every statement in between could use or reassign those variables.

I want the public method to become an outline: create the columns that something else refers to, call one private method per group of ordinary columns, then hand the kept column objects to the index and constraint steps and return the table. The groups are TebligKolonlariEkle, SicilKolonlariEkle, DuzenleyenKolonlariEkle and DurumKolonlariEkle, followed by IndexleriEkle and KisitlamalariEkle. Each takes the VtTable as objt, so the statements inside keep their present wording and are easy to check against what is there today.

The one thing that must not move is the column sequence. The table object receives columns through successive Kolonlar.Add calls, and whatever turns it into database objects probably follows that order. So the groups have to be cut from contiguous stretches, not gathered by theme. That is why NUMBAGIMSIZBOLUMID stays in the outline between the second and third group calls instead of joining the three kept columns at the top: creating it earlier would look tidier, but would put it ahead of BELGETARIHI.

A concrete trace shows this. Calling DorlezaVtObje today adds BVKSICILID and then BELGETARIHI; further on, BOLUMTIPI is followed by SICILKODU, and POSTAUCRETIBEYANID by NUMBAGIMSIZBOLUMID and then DUZENLEYEN. With the outline, BVKSICILID is added directly, TebligKolonlariEkle starts at BELGETARIHI and ends at BOLUMTIPI, SicilKolonlariEkle runs from SICILKODU to POSTAUCRETIBEYANID, the outline adds NUMBAGIMSIZBOLUMID itself, and DuzenleyenKolonlariEkle opens with DUZENLEYEN. The sequence at every seam is the same.

The second thing to preserve is object identity. The foreign key with Sira 4 sets TabloKolon to the same object that went into Kolonlar, not to a fresh VtKolonNumber with an equal name. Today that holds because both statements share a local variable. Afterwards the variable is passed as an argument to KisitlamalariEkle, so TabloKolon still receives the very instance whose ColumnName is NUMBAGIMSIZBOLUMID and whose Precision is 18. The index works the same way, with its YILI and TEBLIGATNO objects handed to IndexleriEkle.

I considered fields on the class for the four kept columns, which would spare the parameters. I reject that because the result would then depend on state left behind by a previous call, whereas now each call works only with its own locals. Making the helpers static reinforces this: they can touch only what they are given, and two calls still produce two unrelated tables.

I also considered small wrappers that add a number, text or date column from a name and a size. That would shorten the individual statements but leave the real difficulty, one long undivided run, as it is, and it would touch every column declaration. The object initialisers already read clearly with their property names, and a precision passed as a bare argument would be easier to confuse with a size. Similarly, I leave the Sira values written out instead of counting them from the collection, since a list that might already hold something would shift the numbers.

The parameters keep the names of the local variables, odd spelling included. Renaming them would be a separate clean-up, and keeping them means the index and foreign key statements need no alteration at all. The comment on NUMBAGIMSIZBOLUMID speaks of a foreign key declared below; since that key is now declared in KisitlamalariEkle, I word the comment to point there. The other explanations travel with the statements they describe.

For callers nothing changes. VtOlustur does new VtBvkTebBeyanaCagriBaslik().DorlezaVtObje() and adds the result to its list; the class still needs no constructor arguments, and the method keeps its name and still hands back the finished table. The new methods are private, so the surface other code can see does not grow.

A test worth having would pin the ordered list of ColumnName values, since a swapped pair of group calls would compile happily and only show up as a reordered table. It should also check that the index's two entries and the TabloKolon of constraints 3 and 4 are the same references as the entries in Kolonlar, that IPTALDURUMU keeps its default of "0", and that the foreign keys come out with Sira 1 to 4 in that order. Calling the method twice and comparing the column objects by reference would confirm that nothing is shared between results.

@@ -37,6 +37,30 @@
             var KolonKisitlamaBvkSicilId = new VtKolonNumber() { ColumnName = "BVKSICILID", Precision = 18 ,NotNull = true };
             objt.Kolonlar.Add(KolonKisitlamaBvkSicilId);
 
+            // The order of these calls is the order of the columns in the table, so a group must
+            // not be moved ahead of another one.
+            TebligKolonlariEkle(objt);
+            SicilKolonlariEkle(objt);
+
+            // NUMBAGIMSIZBOLUMID stays nullable, unlike BVKSICILID, so the foreign key declared
+            // for it in KisitlamalariEkle only constrains rows that fill it in.
+            var KolonKisitamaNumarbagımsızbolumid = new VtKolonNumber() { ColumnName = "NUMBAGIMSIZBOLUMID", Precision = 18 };
+            objt.Kolonlar.Add(KolonKisitamaNumarbagımsızbolumid);
+
+            DuzenleyenKolonlariEkle(objt);
+            DurumKolonlariEkle(objt);
+
+            IndexleriEkle(objt, KolonKisitlamaYilirad, KolonKisitlamaTeblignonumber);
+            KisitlamalariEkle(objt, KolonKisitlamaBvkSicilId, KolonKisitamaNumarbagımsızbolumid);
+
+            return objt;
+        }
+
+        /// <summary>
+        /// Adds the columns from BELGETARIHI to BOLUMTIPI.
+        /// </summary>
+        private static void TebligKolonlariEkle(VtTable objt)
+        {
             objt.Kolonlar.Add(new VtKolonDate() { ColumnName = "BELGETARIHI"});
             objt.Kolonlar.Add(new VtKolonDate() { ColumnName = "DUZENLEMETARIHI"});
             objt.Kolonlar.Add(new VtKolonDate() { ColumnName = "TEBLIGTARIHI"});
@@ -44,6 +68,13 @@
             objt.Kolonlar.Add(new VtKolonDate() { ColumnName = "VTTARIHI"});
             objt.Kolonlar.Add(new VtKolonNumber() { ColumnName = "BVKTEBLIGSEKLIID", Precision = 18});
             objt.Kolonlar.Add(new VtKolonNumber() { ColumnName = "BOLUMTIPI", Precision = 2});
+        }
+
+        /// <summary>
+        /// Adds the columns from SICILKODU to POSTAUCRETIBEYANID.
+        /// </summary>
+        private static void SicilKolonlariEkle(VtTable objt)
+        {
             objt.Kolonlar.Add(new VtKolonNumber() { ColumnName = "SICILKODU", Precision = 18});
             objt.Kolonlar.Add(new VtKolonNumber() { ColumnName = "TCKIMLIKNO",Precision = 18});
             objt.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "VERGIDAIRESI", Size = 30 });
@@ -58,19 +89,25 @@
             objt.Kolonlar.Add(new VtKolonNumber() { ColumnName = "SUABONEKODU",Precision = 18});
             objt.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "GONDERILDIGIADRES", Size = 250 });
             objt.Kolonlar.Add(new VtKolonNumber() { ColumnName = "POSTAUCRETIBEYANID", Precision = 18 });
+        }
 
-
-            // NUMBAGIMSIZBOLUMID stays nullable, unlike BVKSICILID, so the foreign key declared
-            // for it below only constrains rows that fill it in.
-            var KolonKisitamaNumarbagımsızbolumid = new VtKolonNumber() { ColumnName = "NUMBAGIMSIZBOLUMID", Precision = 18 };
-            objt.Kolonlar.Add(KolonKisitamaNumarbagımsızbolumid);
-
+        /// <summary>
+        /// Adds the columns from DUZENLEYEN to TEBLIGACIKLAMA.
+        /// </summary>
+        private static void DuzenleyenKolonlariEkle(VtTable objt)
+        {
             objt.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DUZENLEYEN", Size = 100 });
             objt.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ONAYLAYAN", Size = 100 });
             objt.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "TEBLIGEDEN", Size = 100 });
             objt.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "TEBLIGALAN", Size = 100 });
             objt.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "TEBLIGACIKLAMA", Size = 50 });
+        }
 
+        /// <summary>
+        /// Adds the columns from IPTALDURUMU to IADEEDEN.
+        /// </summary>
+        private static void DurumKolonlariEkle(VtTable objt)
+        {
             // IPTALDURUMU, TEBLIGDURUMU and IADETEBLIGATGONDERILMEYECEK are one-digit numbers that
             // declare a default of "0", so a row inserted without them starts at 0 in each.
             objt.Kolonlar.Add(new VtKolonNumber() { ColumnName = "IPTALDURUMU",Precision = 1,Default = "0" });
@@ -81,13 +118,24 @@
 
             objt.Kolonlar.Add(new VtKolonDate() { ColumnName = "IADETARIHI"});
             objt.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "IADEEDEN", Size = 500 });
+        }
 
+        /// <summary>
+        /// Adds the unique index. The arguments must be the column objects already in Kolonlar.
+        /// </summary>
+        private static void IndexleriEkle(VtTable objt, VtKolonNumber KolonKisitlamaYilirad, VtKolonNumber KolonKisitlamaTeblignonumber)
+        {
             // The unique index pairs YILI with TEBLIGATNO, so a notice number may repeat across
             // years but not within one year. For example, rows (year A, 5) and (year B, 5) can
             // coexist, while a second (year A, 5) is rejected.
             objt.Indexler.Add(new VtUIndex() { Sira = 1, Kolonlar = new List<VtKolon>() { KolonKisitlamaYilirad, KolonKisitlamaTeblignonumber } });
+        }
 
-            
+        /// <summary>
+        /// Adds the foreign keys. The arguments must be the column objects already in Kolonlar.
+        /// </summary>
+        private static void KisitlamalariEkle(VtTable objt, VtKolonNumber KolonKisitlamaBvkSicilId, VtKolonNumber KolonKisitamaNumarbagımsızbolumid)
+        {
             // The Sira values run from 1 to 4 in the order the constraints are added. The first
             // two tie the table's built-in IlkKayitKullaniciId and SonKayitKullaniciId columns to
             // SERVISKULLANICI.ID.
@@ -95,9 +143,6 @@
             objt.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = objt.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             objt.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 3, TabloKolon = KolonKisitlamaBvkSicilId, RefTablo = "BVKSICIL", RefKolon = "ID" });//nullable olsada geçerli
             objt.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 4, TabloKolon = KolonKisitamaNumarbagımsızbolumid, RefTablo = "NUMBAGIMSIZBOLUM", RefKolon = "ID" });//nullable olsada geçerli
-
-
-            return objt;
         }
     }
 }
